A laser cannon shot speeds up in flight, but its split ignores that. A hit at top speed throws the same four fragments at the same speed as a hit right after firing, so landing a long shot earns nothing extra from the burst. We want a shot that can be set up, when it is created, so that its burst reflects its speed at impact: faster fragments the faster it is going, and a full ring of eight at top speed. Shots created the way they are today must keep bursting exactly as now.

The header comment describes a shot that speeds up on each update until it reaches a cap and then, on hitting a character, splits into four LaserBlast fragments. The split takes nothing from that acceleration. In CollideWithCharacter the velocity is normalised, turned into an angle, and each fragment gets a fresh unit vector multiplied by BLAST_SPEED. The comment beside that multiplication says it outright: the speed is 2.0 whatever the speed of the shot that split.

Take a shot moving right. If it hits at speed 1.0, the fragments leave at 45, -45, 135 and -135 degrees with speed 2.0, so each component is about 1.41 in size. If it hits at the 4.0 cap, the result is exactly the same four vectors. The only thing read from the velocity is its direction, so the most distinctive property of this projectile is lost at the moment it matters most.

I want two effects, both driven by speed at impact. Fragment speed should rise smoothly, so every bit of flight counts. The number of fragments should jump only at top speed, because a count cannot grow smoothly and a single clear reward is easier for a player to read than several small steps. The existing ANGLES array leaves gaps straight ahead, straight back and to both sides, so filling those four turns the cross into an even ring of eight.

This has to be opt-in. LaserCannon creates its shot with scene, position and direction, and silently making that weapon stronger would be a balance change nobody has asked for. I keep the three-argument constructor and let it delegate to a new one that takes a boolean, passing false. An optional parameter on the existing constructor would also compile for that call, but a separate constructor leaves the present signature in place and gives the option its own documentation.

The choice is fixed for the life of a shot, so a private readonly field set in the constructor is enough. A public settable property would let the burst style change in mid-flight, which serves no purpose here. The field is set in the body after the base constructor has run; that is safe as long as the base constructor does not trigger a collision, which it very probably does not.

For the speed I interpolate from BLAST_SPEED to a new upper limit of 3.0, using the fraction of MAX_SPEED the shot has at impact. At speed 1.0 the fraction is 0.25 and the fragments move at 2.25, so the diagonal components are about 1.59. At 4.0 the fraction is 1 and they move at 3.0, with diagonal components of about 2.12, plus four more fragments at 3.0 along the axes. The existing value stays as the floor, so an opted-in burst is never weaker than the plain one.

I considered measuring speed gained since launch instead of speed at impact. That would make a point-blank hit match today's burst exactly, but it needs the launch speed stored and a special case for a shot launched at or above the cap, where there is nothing left to gain. Speed at impact needs no extra state and is simpler to explain: what counts is how hard the shot lands.

A caller could fire a shot faster than MAX_SPEED and have it hit before anything brings the speed down. Without a limit the fraction would pass 1 and the fragments would outrun the intended maximum, so I cap it at 1. At the other end, a shot with zero velocity never reaches this code, because the existing length check skips the whole split. I leave that alone: with no heading there is nothing to arrange the fragments around.

The top speed test needs care with floats. The velocity is a vector, and its length is recomputed through a square root, so a shot sitting at the cap can measure a hair under 4.0 depending on its heading. A plain comparison against MAX_SPEED could then give eight fragments in one direction and four in another. I allow a tolerance of 0.01, which is well below the 0.1 of ACCELERATION, so it should absorb rounding without admitting a shot that is a real step short. A shot at 3.95 still gets four fragments, at just under 3.0.

Both values have to be worked out from Velocity and not from velocityUnit. The latter is already normalised at that point, and the loop then overwrites it for each fragment, so its length says nothing about the impact. I put the two decisions in small private helpers and read them once before the loop, so every fragment of one burst uses the same numbers. With the option off they return ANGLES and BLAST_SPEED themselves, so the plain path keeps the same order and the same arithmetic.

Several comments stop being true and need attention. The header should mention the second kind of burst, the summary on BLAST_SPEED should say that it is also the floor for a scaled burst, and the remarks in the loop about the angles and the constant 2.0 should be limited to the plain case. ANGLES itself stays untouched since it is public, and the ring of eight gets its own array with the diagonals listed first.

Tests should pin down the default first: a three-argument shot at 1.0 and at 4.0 adds four bullets of speed 2.0 in both cases. With the option on, 1.0 should give four at 2.25, 3.95 should give four, and 4.0 should give eight at 3.0. The top speed case is worth repeating at several slanted headings, since that is where rounding would show. LaserCannon will go on firing the plain shot until someone decides it should pass the option, and that is a separate balance decision.

@@ -3,6 +3,8 @@
  * and magenta through its base class. When it hits a character, the base removes it and it splits
  * into four LaserBlast fragments. The fragments fan out at plus and minus 45 and 135 degrees from
  * its heading and join the scene's player bullets. Its death messages come from LaserBlast's list.
+ * A shot can also be built so that its burst scales with its speed at impact: the fragments are
+ * faster the faster it is going, and at top speed four more of them fill the gaps in the ring.
  */
 using System;
 
@@ -26,14 +28,26 @@
         public const float MAX_SPEED = 4.0f;
 
         /// <summary>
+        /// How far below MAX_SPEED a shot may measure and still count as being at top speed.
+        /// Absorbs rounding in the length of the velocity; keep it well under ACCELERATION.
+        /// </summary>
+        public const float TOP_SPEED_TOLERANCE = 0.01f;
+
+        /// <summary>
         /// Acceleration of bullet
         /// </summary>
         public const float ACCELERATION = 0.1f;
 
         /// <summary>
-        /// Speed of fragments created from blast
+        /// Speed of fragments created from blast. If the burst scales with speed, this is the
+        /// lower limit of their speed.
         /// </summary>
         public const float BLAST_SPEED = 2.0f;
+
+        /// <summary>
+        /// Speed of fragments when the burst scales with speed and the shot hits at top speed
+        /// </summary>
+        public const float MAX_BLAST_SPEED = 3.0f;
 
         /// <summary>
         /// Random displacement params (2D Gaussian, std. deviation)
@@ -50,9 +64,38 @@
                                                    3 * Math.PI / 4, -3 * Math.PI / 4
                                                };
 
+        /// <summary>
+        /// Offsets for a scaled burst at top speed: the four diagonals, then straight ahead,
+        /// both sides and straight back.
+        /// </summary>
+        public static readonly double[] TOP_SPEED_ANGLES = { 
+                                                   Math.PI / 4, -Math.PI / 4,
+                                                   3 * Math.PI / 4, -3 * Math.PI / 4,
+                                                   0, Math.PI / 2,
+                                                   -Math.PI / 2, Math.PI
+                                               };
+
+        // Whether the burst depends on the speed of the shot when it hits
+        private readonly bool burstScalesWithSpeed;
+
         public LaserCannonBlast(ActionScene scene, Vector2 position, Vector2 velocity)
+            : this(scene, position, velocity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shot, choosing how it bursts.
+        /// </summary>
+        /// <param name="burstScalesWithSpeed">
+        /// True for faster fragments at higher impact speed and eight of them at top speed;
+        /// false for the plain burst of four.
+        /// </param>
+        public LaserCannonBlast(ActionScene scene, Vector2 position, Vector2 velocity,
+                                bool burstScalesWithSpeed)
             : base(scene, position, velocity, new Color[] { Color.Black, new Color(255, 85, 255) })
         {
+            this.burstScalesWithSpeed = burstScalesWithSpeed;
+
             Sprite = scene.Game.Content.Load<Texture2D>(BLAST_SPRITE);
 
             // The base loaded the plain bullet sprite, so the bounds are rebuilt from the blast
@@ -88,19 +131,20 @@
             {
                 velocityUnit.Normalize();
                 double angle = Math.Atan2(velocityUnit.Y, velocityUnit.X);
+                double[] fragmentAngles = GetFragmentAngles();
+                float fragmentSpeed = GetFragmentSpeed();
 
-                for (int i = 0; i < LaserCannonBlast.ANGLES.Length; ++i)
+                for (int i = 0; i < fragmentAngles.Length; ++i)
                 {
-                    // With a heading of 0 (moving right), the fragments go at 45, -45, 135 and
-                    // -135 degrees.
-                    double thisAngle = angle + LaserCannonBlast.ANGLES[i];
+                    // With a heading of 0 (moving right), the fragments of a plain burst go at 45,
+                    // -45, 135 and -135 degrees.
+                    double thisAngle = angle + fragmentAngles[i];
 
                     velocityUnit = new Vector2((float)Math.Cos(thisAngle),
                                                (float)Math.Sin(thisAngle));
 
-                    // Every fragment has the same speed, 2.0, whatever the speed of the shot that
-                    // split.
-                    velocityUnit *= LaserCannonBlast.BLAST_SPEED;
+                    // Every fragment of one burst has the same speed: 2.0 for a plain burst.
+                    velocityUnit *= fragmentSpeed;
 
                     LaserBlast newShot = new LaserBlast(this.Scene, Vector2.Zero, velocityUnit);
                     // Fragments are built at the origin, then centred on the blast.
@@ -110,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Offsets from the heading for the fragments of a burst at the current speed.
+        /// </summary>
+        private double[] GetFragmentAngles()
+        {
+            bool atTopSpeed = Velocity.Length() >= MAX_SPEED - TOP_SPEED_TOLERANCE;
+
+            return burstScalesWithSpeed && atTopSpeed ? TOP_SPEED_ANGLES : ANGLES;
+        }
+
+        /// <summary>
+        /// Speed for the fragments of a burst at the current speed.
+        /// </summary>
+        private float GetFragmentSpeed()
+        {
+            if (!burstScalesWithSpeed)
+                return BLAST_SPEED;
+
+            // A shot fired above the cap counts as being at the cap.
+            float fraction = Math.Min(Velocity.Length() / MAX_SPEED, 1.0f);
+            return MathHelper.Lerp(BLAST_SPEED, MAX_BLAST_SPEED, fraction);
+        }
+
         public override String GenerateDeathMessage()
         {
             return LaserBlast.DEATH_MESSAGES[Game.Random.Next(LaserBlast.DEATH_MESSAGES.Length)];
